The catalogue tests that change the server's seed before reading each reach into the server state with their own long chains. The made-in-runs test holds its own handle on the state, repeats the same catalogue-row lookup for two products, and fetches store 1 again in each assertion. Other tests write straight through the full path. The seed-changing steps should read as short, uniform statements of what changes, written the same way in every test. Every value written and every check must stay exactly as it is today.

The tests in this class mostly read the catalogue as the seed leaves it. Three of them change the server's rows first. The made-in-runs test marks products 101 and 102 with ProductionTimeType 2 and gives 101 a next run time. The stock test puts a stock of 6 on product 106 in store 1. The update test raises the bitoque's price to 10.00 and then unpublishes it. The intent of each of these steps is simple, but the code for them is not.

The made-in-runs test takes `ApiServer.ApiHost.State` into a local called `server`. It then writes `server.CatalogueRows("Products").Single(p => (long)p["ProductID"] == 101)["ProductionTimeType"] = 2` and repeats that whole chain for 102 three lines further down, with the store-row write for 101 between them. The stock and update tests skip the local and write `ApiServer.ApiHost.State.ProductStore(1, ...)[...] = ...` in full. So the same kind of step appears in two styles. The longest form, the catalogue-row lookup by id, appears twice, and only its number changes. Anyone adding a test that edits the seed has to copy one of these chains. The lookup inside the chain, the unboxing cast to long and the match on "ProductID", has nothing to do with the test being written.

My plan is two small static helpers next to `Ids`, because `Ids` is where this class already keeps its test plumbing. `SetProduct(productId, column, value)` finds the product's row in `CatalogueRows("Products")` with the same `Single` and the same `(long)p["ProductID"]` comparison, and writes the column. `SetStoreProduct(storeId, productId, column, value)` writes the column of `ProductStore(storeId, productId)`. Each call site then becomes one line that names the product, the column and the value, which is what a reader wants from these steps.

I considered setters named after their purpose, such as one that marks a product as made in runs, one for a price and one for stock. Each of those would have exactly one caller today. The column name is already the clearest statement of what changes, and the test comments already explain what ProductionTimeType 2 means. Two column-level helpers cover every change the file makes and keep the server's column names visible in the tests, so it stays obvious which server field drives each behaviour. I also considered keeping the `server` local and just using it everywhere. That would shorten the two tests that skip it but leave the repeated catalogue lookup in place, and the lookup is the part most worth writing once.

The parameter types need care. `ProductStore` is called today with plain int literals, and I cannot be sure whether it takes int or long. If the helper passed long arguments and the method took int, the call would not compile. If the helper takes int and the method takes long, the int converts implicitly. So the ids are int in both helpers. In `SetProduct`, comparing the unboxed long from `p["ProductID"]` with an int id is the same comparison the literal 101 makes today.

The value parameter is `object`. Every value written today, the int 2, the DateTime, the int 6, the decimal 10.00m and the bool false, is boxed exactly as it is when assigned straight to the row's indexer. That indexer is probably object-typed, given the `(long)` unboxing on reads. So the server receives values of the same types as before: the stock stays an int 6, not a decimal, and the price stays the decimal 10.00. This matters if the stand-in, or the code that serves these rows, converts based on the stored type.

Here is one example call before and after. Today the test writes 2 into the "ProductionTimeType" cell of the Products row whose ProductID is 101, through the full chain. After the change, `SetProduct(101, "ProductionTimeType", 2)` runs the same `Single` over the same rows and writes the same boxed 2 into the same cell. If a seed ever lost product 101, `Single` would throw `InvalidOperationException` at the same step it throws today, so a broken seed still fails loudly in the setup.

A second example is the store row. Today the update test writes `ProductStore(1, 101)["Price"] = 10.00m`. After the change, `SetStoreProduct(1, 101, "Price", 10.00m)` writes the decimal 10.00 to the same row, the following `UpdateProduct` reloads it as before, and the assertion that the earlier reference now shows 10.00m is unchanged. The same holds for "Published" set to false and for the removal check that follows.

In the made-in-runs test, the three writes now happen in a slightly different order. Both ProductionTimeType writes come first, then the next run time for 101. All three still happen before `NewManager()` is called, so the manager sees the same rows. The next run time is still taken from `DateTime.Now` plus 24 × 60 + 125.5 minutes. Moving it one statement later shifts it by a negligible amount, well inside the half minute the comment already sets aside for the test's own running time. So 1565 whole minutes is still the expected answer.

That test also calls `manager.GetStore(1)` separately inside each of its two assertions, while every other test takes the store once into `store`. I am giving it the same local. The store object is probably cached by the manager, so both assertions almost certainly received the same object before, and the expected values, 24 × 60 + 125 for product 101 and null for product 102, do not change.

The comments need a look as well. The made-in-runs comments still describe the steps accurately: 2 marks a product made in runs, both products are set that way, and only 101 gets a next run, a day, two hours and five and a half minutes away. They stay, placed above the lines they describe. The header comment says that other tests change the server's rows first and that `Ids` reduces lists to ids. I am extending its last sentence to say that the two setters change a product's own row or a store's row for it, so the header still lists the class's helpers.

Nothing about the checks changes. Every assertion keeps its expected value and its actual expression, apart from the made-in-runs test reading the store through its local instead of calling GetStore again. No check is removed or loosened. No helper changes anything a caller of the library would notice, because the helpers are private statics of a test class and only write what was written before.

After the change, any future test that needs to change the seed has an obvious one-line way to do it. The class then has a single place that knows how the server's Products rows are looked up, which is the spot to adjust if the stand-in's row shape ever changes.

@@ -3,7 +3,8 @@
  * prices, families, menu levels, stock and highlights with the server's seed. Some reads are made
  * before the catalogue is loaded, to check that those calls work on their own. Other tests change
  * the server's rows first, then read again or call an update to see the change reach the cached
- * products. Ids reduces product lists to their ids, so lists can be compared in order.
+ * products. Ids reduces product lists to their ids, so lists can be compared in order, and
+ * SetProduct and SetStoreProduct change a product's own row or a store's row for it on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,20 @@
         [Fact]
         public void TimeToReady_OfAProductMadeInRuns_CountsTheWholeWaitForTheNextRun()
         {
-            var server = ApiServer.ApiHost.State;
             // ProductionTimeType 2 marks a product that is made in runs. Both 101 and 102 are set
             // this way, but only 101 gets a next run time.
-            server.CatalogueRows("Products").Single(p => (long)p["ProductID"] == 101)["ProductionTimeType"] = 2;
+            SetProduct(101, "ProductionTimeType", 2);
+            SetProduct(102, "ProductionTimeType", 2);
             // The next run in a day, two hours and five and a half minutes.
-            server.ProductStore(1, 101)["ProductionNextTime"] = DateTime.Now.AddMinutes(24 * 60 + 125.5);
-            server.CatalogueRows("Products").Single(p => (long)p["ProductID"] == 102)["ProductionTimeType"] = 2;
-            var manager = NewManager();
+            SetStoreProduct(1, 101, "ProductionNextTime", DateTime.Now.AddMinutes(24 * 60 + 125.5));
+            var manager = NewManager();
+            var store = manager.GetStore(1);
 
             // 24 × 60 + 125 = 1565 whole minutes. The extra half minute covers the time the test
             // takes to run, so the answer is still 125 past the day.
-            Assert.Equal(24 * 60 + 125, manager.GetProduct(manager.GetStore(1), 101).GetTimeToReady());
+            Assert.Equal(24 * 60 + 125, manager.GetProduct(store, 101).GetTimeToReady());
             // One with no next run set has no time to give.
-            Assert.Null(manager.GetProduct(manager.GetStore(1), 102).GetTimeToReady());
+            Assert.Null(manager.GetProduct(store, 102).GetTimeToReady());
         }
 
         [Fact]
@@ -168,7 +169,7 @@
             var rice = sweets.Products.Single(p => p.product.ProductID == 106);
             Assert.False(rice.HasStock);
             // Made again in the kitchen: the production table's stock reaches the product.
-            ApiServer.ApiHost.State.ProductStore(1, 106)["Stock"] = 6;
+            SetStoreProduct(1, 106, "Stock", 6);
             bool? changed = null;
             // The handler is attached before UpdateStock, so the event from the refresh is caught,
             // and it reports HasStock true.
@@ -185,13 +186,13 @@
             var store = manager.GetStore(1);
             var bitoque = manager.GetProduct(store, 101);
 
-            ApiServer.ApiHost.State.ProductStore(1, 101)["Price"] = 10.00m;
+            SetStoreProduct(1, 101, "Price", 10.00m);
             // UpdateProduct reloads the same cached object, so the reference taken earlier now
             // shows the new price.
             SectionProductObject.UpdateProduct(manager, store, 101);
             Assert.Equal(10.00m, bitoque.Price);
 
-            ApiServer.ApiHost.State.ProductStore(1, 101)["Published"] = false;
+            SetStoreProduct(1, 101, "Published", false);
             // Once the product is unpublished on the server, the update removes it from the
             // store's cache.
             SectionProductObject.UpdateProduct(manager, store, 101);
@@ -233,5 +234,22 @@
         {
             return products.Select(p => p.product.ProductID);
         }
+
+        /// <summary>
+        /// Sets a column of a product's own row in the server's catalogue, not a store's row for it.
+        /// </summary>
+        static void SetProduct(int productId, string column, object value)
+        {
+            ApiServer.ApiHost.State.CatalogueRows("Products").Single(p => (long)p["ProductID"] == productId)[column] = value;
+        }
+
+        /// <summary>
+        /// Sets a column of a store's row for a product on the server, such as its price, stock,
+        /// publication or next production run.
+        /// </summary>
+        static void SetStoreProduct(int storeId, int productId, string column, object value)
+        {
+            ApiServer.ApiHost.State.ProductStore(storeId, productId)[column] = value;
+        }
     }
 }
